When a provider in the chain is slow or stops answering, the send waits on it for as long as it takes, and the backup providers behind it get no turn. Fallback only helps when a provider fails outright.

We want to be able to set, when the orchestrator is constructed, an optional maximum time that each provider may use, retries included. A provider that overruns should count as failed, with an error saying it timed out, and the next one should be tried. Unusable limits should be rejected at construction. With no limit configured, sending must behave as it does today.

The chain is walked one provider at a time, and each step is a single await on `_retryPolicy.ExecuteAsync`. The loop moves on only when that await finishes, either with a result or with an exception. The only token handed to the retry policy and to `provider.SendAsync` is the caller's `ct`, so nothing in this class puts an upper bound on one provider's share of the time.

That weakens the purpose of the chain. The header says later entries act as backups, yet a backup is reached only after the one before it has visibly failed. A provider that accepts the connection and then goes quiet is a very ordinary kind of outage, and here it blocks the backups. A caller can cancel `ct`, but that does not help: the check at the top of the loop then breaks out, so the backup is skipped rather than tried.

So the limit has to be a separate signal from the caller's cancellation. For each provider I want a token source linked to `ct` that also fires after the configured time. The retry policy and the provider both receive that token, while the loop check keeps looking at `ct` alone. An elapsed limit then ends one provider's turn, and a cancelled caller still ends the whole fallback.

The limit covers the whole turn, meaning every attempt and the waits between them, and not each attempt separately. Bounding single attempts would mean creating the token inside the lambda, and the total would then depend on how many retries the policy makes, which this class does not control. What someone waiting for a notification cares about is when the backup starts, so one figure per provider is easier to reason about. Each provider gets a fresh allowance, so a slow first entry does not eat into the second one's time.

I considered racing the send against a delay and walking away from whichever task loses. That would also bound a provider that ignores its token, but the abandoned send would keep running unobserved and could still deliver after the backup has delivered too. Cancelling and awaiting is the more careful choice. The price is that the limit depends on the provider and the retry policy honouring the token; they probably do, since both already accept one, but that should be checked before anyone relies on it. Even a cancelled send may already have reached the remote side, so a duplicate message is possible, and that is a good reason to leave the limit off unless someone asks for it.

The setting becomes a last constructor parameter, `TimeSpan? providerTimeout = null`. The program registers the class with `AddSingleton<INotificationService, NotificationOrchestrator>()`, both in its service setup and in the engine tests, and the container uses a parameter's default value when it has no service for that type. Those registrations therefore keep working and get no limit. Reading the value from the settings provider would be the other natural route, but that means extending an interface other code implements, which is more than this needs.

With no limit I do not create a linked source at all. The helper returns null and the provider receives `ct` itself, exactly as now, so even a test double that compares tokens sees no difference. When a limit is set, the source is disposed in a `finally`, because it holds a timer and a registration on the caller's token, and a long-lived token would otherwise collect registrations.

An elapsed limit normally surfaces as an `OperationCanceledException`. The existing catch would already turn that into a failed result, but with a generic cancellation message that says nothing about the cause. I add a narrower catch in front of it, filtered on the limit having fired while `ct` has not. If the caller has cancelled as well, the general catch handles it as today. A provider's own cancellation, raised before the limit is up, also goes there and keeps its message. If a provider catches the cancellation itself and returns a failed result, that result stands with its own error; and if it reports success just as the limit runs out, the success counts, because the message did go out.

Take a chain of A and B with a limit of 30 seconds, where A never answers but honours its token, and B works. Under the present lines the await on A does not finish and B is never called. Under the new ones A's token fires after 30 seconds, A is recorded with `IsSuccess` false and the error "Provider zaman aşımına uğradı (00:00:30).", and B is then called with its own 30 seconds. The aggregator receives both results in order. With no limit passed, the same chain still waits on A, as today.

Bad values should fail at construction rather than on the first send. Zero, negative and sub-millisecond limits would cancel a provider at once or make no sense, and `CancelAfter` does not accept arbitrarily long spans, so I accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` for the rest. Null remains the one way to say "no limit"; an infinite span of minus one millisecond is rejected like any other negative value.

Tests should pin down a first provider that waits on its token with a short limit, followed by a working one: the second is called and the first carries the timeout error. Another should cancel the caller's token during the first provider and check that the second is not called even though a limit is set. A third should check that without a limit the provider receives the caller's own token, and a last one that zero is refused by the constructor.

@@ -2,7 +2,9 @@
  * Sends a request through its channel's provider chain with fallback. Each provider is run through
  * the retry policy in chain order until one reports success; the per-provider results collected so
  * far are then merged by the aggregator, logged, and returned. Providers after the first success
- * are never called, so later entries act only as backups.
+ * are never called, so later entries act only as backups. An optional time limit per provider,
+ * covering all of its attempts and the waits between them, cancels a provider that is too slow so
+ * that the next entry still gets its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,29 @@
         private readonly IResultAggregator _aggregator;
         private readonly INotificationLogger _logger;
 
+        // Longest time one provider may take, retries included; null means no limit.
+        private readonly TimeSpan? _providerTimeout;
+
         public NotificationOrchestrator(
             INotificationSettingsProvider settingsProvider,
             NotificationProviderFactory factory,
             IRetryPolicy retryPolicy,
             IResultAggregator aggregator,
-            INotificationLogger logger)
+            INotificationLogger logger,
+            TimeSpan? providerTimeout = null)
         {
+            // The upper bound is the longest delay that CancelAfter accepts on every platform.
+            if (providerTimeout.HasValue &&
+                (providerTimeout.Value.TotalMilliseconds < 1 ||
+                 providerTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("providerTimeout");
+
             _settingsProvider = settingsProvider;
             _factory = factory;
             _retryPolicy = retryPolicy;
             _aggregator = aggregator;
             _logger = logger;
+            _providerTimeout = providerTimeout;
         }
 
         public async Task<NotificationResult> SendAsync(
@@ -65,23 +78,47 @@
 
                 NotificationResult result;
 
+                // Each provider gets its own full allowance. Without a limit it works directly on
+                // the caller's token.
+                var limit = CreateProviderLimit(ct);
+                var providerToken = limit == null ? ct : limit.Token;
+
                 try
                 {
                     result = await _retryPolicy.ExecuteAsync(
-                        () => provider.SendAsync(request, ct),
-                        ct);
+                        () => provider.SendAsync(request, providerToken),
+                        providerToken);
+                }
+                catch (OperationCanceledException) when (
+                    limit != null &&
+                    limit.IsCancellationRequested &&
+                    !ct.IsCancellationRequested)
+                {
+                    // Only this provider's time is up, not the caller's patience: record it as
+                    // failed and let the next provider try.
+                    result = new NotificationResult
+                    {
+                        IsSuccess = false,
+                        Provider = provider.Name,
+                        Error = "Provider zaman aşımına uğradı (" + _providerTimeout + ")."
+                    };
                 }
                 catch (Exception ex)
                 {
-                    // Anything the retry policy throws, such as cancellation during its wait
-                    // between attempts, becomes a failed result named after this provider, so the
-                    // loop carries on to the cancellation check and the next provider.
+                    // Anything else the retry policy throws, such as the caller's cancellation
+                    // during its wait between attempts, becomes a failed result named after this
+                    // provider, so the loop carries on to the cancellation check and the next
+                    // provider.
                     result = new NotificationResult
                     {
                         IsSuccess = false,
                         Provider = provider.Name,
                         Error = ex.Message
                     };
+                }
+                finally
+                {
+                    limit?.Dispose();
                 }
 
                 results.Add(result);
@@ -96,5 +133,18 @@
 
             return finalResult;
         }
+
+        // Returns a source that fires with the caller's token or when the provider's time is up,
+        // whichever comes first, or null when no limit is set.
+        private CancellationTokenSource CreateProviderLimit(CancellationToken ct)
+        {
+            if (_providerTimeout == null)
+                return null;
+
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(_providerTimeout.Value);
+
+            return limit;
+        }
     }
 }
